When a pool import meets a payment code the company does not have, the order line is saved without a payment type and nobody is told. The import result should say which lines this happened to, so users can correct those orders before they are used.

For each pool line, PoolExecute looks up `Vade` in `dbo.OdemeTipleri` by company and code. If nothing comes back, `card.Count==0` puts 0 on the order line and the import carries on. That fallback is deliberate, as the comment above it says, but the result holds only `receipts` and a success message. A mistyped code and a correct one therefore look the same to whoever ran the import.

I keep the fallback. Raising a 409, as the missing material code does just above, would stop imports that succeed today, and one bad term code should not hold back a whole selection. Instead I collect the affected lines and return them as `unmatchedPayments`, each with the pool record id, line id, material code and payment code. I also add a sentence to `message`, because a client that probably only displays that text would otherwise show nothing new. The existing properties keep their names, so the extra one should not disturb callers, though any strict client model still has to be checked.

A blank `Vade` is different: nobody asked for a payment type, so there is nothing to correct and I leave it out. Deletes return through the same statement; they leave the list empty and their text stays "Havuz kaydı silindi.". The list is only returned after the commit, so it never describes lines that were rolled back.

Take a record that becomes one order, with two lines whose codes are "V30", which exists, and "V3O", which does not. Today both are saved, the second with 0, and the message only says that 1 order was created and the pool records were marked as transferred. With the change the saved lines are the same, `unmatchedPayments` has one entry with `paymentCode` "V3O", and the message ends by saying that 1 line's payment type was not found. A test should pin that case, a blank code giving an empty list and the old message, and a delete giving an empty list.

@@ -89,6 +89,9 @@
         await c.OpenAsync(ct);
         await using var t=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
         var receipts=new List<object>();
+        // Lines whose payment code is filled in but matches no payment type in the company. They
+        // are still imported, and are reported back so that the orders can be corrected.
+        var unmatchedPayments=new List<object>();
         // Application locks are taken in ascending Id order before any work, so two requests that
         // share records always request those locks in the same order.
         foreach(var selection in input.Records.OrderBy(r=>r.Id))await Lock(c,t,"Pool:"+selection.Id,ct);
@@ -134,7 +137,11 @@
                     var material=materials.SingleOrDefault()??throw new CardRuleException(Text(detail,"MalzemeKodu")+" malzemesi bulunamadı.",409);
                     if(!Allowed(material,access,false))throw new ErpAccessDeniedException();
                     // A payment type that does not match gives 0 on the line instead of an error.
-                    var card=await Read(c,t,"SELECT TOP(1) ID FROM dbo.OdemeTipleri WITH(HOLDLOCK) WHERE SirketKodu=@company AND OdemeKodu=@code ORDER BY ID",ct,("@company",context.Company),("@code",Text(detail,"Vade")));
+                    // A blank code asks for no payment type, so only filled-in codes are reported.
+                    var paymentCode=Text(detail,"Vade");
+                    var card=await Read(c,t,"SELECT TOP(1) ID FROM dbo.OdemeTipleri WITH(HOLDLOCK) WHERE SirketKodu=@company AND OdemeKodu=@code ORDER BY ID",ct,("@company",context.Company),("@code",paymentCode));
+                    if(card.Count==0&&!string.IsNullOrWhiteSpace(paymentCode))
+                        unmatchedPayments.Add(new{poolId=selection.Id,lineId=Int(detail,"Id"),materialCode=Text(detail,"MalzemeKodu"),paymentCode});
                     // The five line discounts are followed by a sixth value of 0.
                     lines.Add(new(Int(material,"MalzemeId"),Text(material,"Brm1"),1,1m,Num(detail,"Miktar"),Num(detail,"BrmFiyat"),Num(material,"Kdv"),Enumerable.Range(1,5).Select(n=>Num(detail,$"Isk{n}")).Append(0).ToArray(),Text(material,"Adi"),0,0,"",0,0,card.Count==0?0:Int(card[0],"ID"),"",false,OrderSaveStore.MaterialVersion(material),0,null,new(1,1),"local",null,null,null,null,false,null,false,null,null,null,0,""));
                 }
@@ -150,7 +157,10 @@
         // Permission is checked again just before commit; if that check throws, the transaction is
         // disposed without committing.
         await Demand("pool",delete?"Cikar":"Ekle",ct);await t.CommitAsync(ct);
-        return new{receipts,message=delete?"Havuz kaydı silindi.":receipts.Count+" sipariş oluşturuldu; havuz kayıtları aktarıldı olarak işaretlendi."};
+        var message=delete?"Havuz kaydı silindi.":receipts.Count+" sipariş oluşturuldu; havuz kayıtları aktarıldı olarak işaretlendi.";
+        // Deletes never fill the list, so only imports can get this extra sentence.
+        if(unmatchedPayments.Count>0)message+=" "+unmatchedPayments.Count+" satırın ödeme tipi bulunamadı; bu satırlar ödeme tipi olmadan kaydedildi.";
+        return new{receipts,message,unmatchedPayments};
     }
     /// <summary>
     /// These fields are removed from RS rows for users who may not see amounts.
